Several menu tests pin a rule at just one value, or in just one direction. The welcome bonus is checked only from a balance of 20, and the share reward only from 50. The slider is checked only at 0.5, and the timer text only at 2:06. Level selection checks that Next stops at the last open level, but not that Prev stops at level 1. The sound switch is checked turning off in the menu, but never back on. I want these rules covered at their edges and in both directions, keeping every existing value and assertion, so that a rule that only happens to work at one point fails a test.

Many tests in this class check a rule at one sample point. Job11 starts with 20 coins, claims the welcome bonus and expects 520. Job12 starts with 50, releases the share reward and expects 250. Job16 moves the slider to 0.5 and expects the target at x 0.5. Job13 sets the timer to 125 seconds, runs one frame and expects "2:06". Each check is correct, but each one also passes for rules that are wrong everywhere else.

Take the welcome bonus. With a start balance of 20, the assertion on 520 cannot tell "add 500 to the saved total" apart from "store 520" or from a claim that reads a stale total. The same holds for the share reward at 50 and 250. A second and third starting balance make the arithmetic explicit. A bonus that overwrote the total with a fixed number would give 520 from a start of 0, while the new row expects 500. From 4999 it expects 5499.

I want these as xUnit theories with InlineData rows rather than loops inside one Fact. The class already uses Xunit, and each row reports on its own, so a failure names its starting balance. The original values stay as rows: 20 stays in Job11 and 50 stays in Job12. Each comment that spelled out a single sum ("20 + 500 = 520.", "50 + 200 = 250.") becomes a sentence naming the flat amount, with the old sum still given as an example. No check is dropped or loosened. The assertions simply compute coins + 500 and coins + 200 from the row.

Job12 also checks the fact text and the exact "Share and Get        200!" label. Those checks do not depend on the balance, so they run unchanged in every row. They are cheap and they confirm the label does not shift with the coin count.

The slider gets the same treatment. Job16 now takes the command argument as a string and the expected x as a float, with rows "0"/0, "0.5"/0.5 and "1"/1. I pass the value as a string literal because Do takes text commands. Formatting a float inside the test would depend on the current culture's decimal separator, and avoiding that needs no new using. The 0.5 row is the old case exactly. The two ends show that the slider value goes straight through to the target at both extremes, not only in the middle.

For the timer, the existing comment says 125 seconds plus one frame shows as "2:06". So the text rounds the running time up to the next whole second, and the seconds part is two digits wide. A separate test for these edges is better than touching Job13, because Job13 goes on to test the timer across scenes and should stay focused on that. One frame is 0.05 s, as the comment in Job15 states, so the rows work out as follows. Zero becomes 0.05, which should read "0:01". 59 becomes 59.05, which should roll over to "1:00", the case where a seconds field without carry would show "0:60". 600 becomes 600.05, which should read "10:01", so the minutes grow past one digit without padding. I assign the seconds as a float, which the existing 125.25f comparison suggests the field holds.

Level selection has an asymmetry. Job05 presses Next three times and checks that it stops at index 2, the last open level. Prev is only pressed once, from index 2 down to index 1. Nothing checks that Prev stops at the first level instead of going to index -1 or wrapping around. The new Fact opens theme 0 with three levels unlocked and calls OnLevels 0. It expects selectedLevel 0 and level number "1", the same mapping Job05 relies on when OnLevels 0 shows level 1's two stars. Then it presses Prev twice and expects the same values, with the play button still interactable.

The sound switch is tested only one way in the menu. Job07 mutes from the menu, carries the muted state into the game, and turns sound back on from the game's own button, ending at volume 1 and soundVal false. Nothing checks that the menu button itself is a toggle. The new Fact clicks OnSoundClick twice. It expects volume 1, the button sprite no longer the muted soundOn sprite, and soundVal false, the same pairing Job07 ends on. It then plays a level and checks that the game scene keeps volume 1 and does not show its muted sprite, the reverse of Job07's carry-over check.

There are a few edge cases in the setup. Start(coins: 0) is probably handled like any other balance, writing totalScore 0 before the menu loads. If Start treated 0 as "leave the default", the zero rows would fail, and that would itself reveal a test-harness quirk worth knowing. The 4999 row stays below 5000 on purpose, to sit next to the balance Job09 uses without repeating it. The 1000 row for the share reward is simply a larger balance.

I keep the method names Job11_WelcomeBonusAddsFiveHundredCoins, Job12_FightingFactsShowAFactAndReleaseTheShareReward and Job16_SliderMovesItsTarget as they are. Filters and reports that select tests by name keep finding them; they now run once per row. The new tests follow the JobNN_ prefix of the rule they extend, so Job05, Job07 and Job13 each gain a neighbour and sort next to the original.

I also considered extending the table in Job03_MenuButtonsOpenTheirPages, or adding cases to the upgrade purchases in Job09. Both already walk through several values or steps, and their gaps are not about a single sample point. I leave them alone. I also avoid asserting anything the existing tests do not already establish about how these parts behave. The ceiling rounding comes from the "2:06" comment, the clamp of Next from Job05, and the volume/soundVal pairing from Job07. Each new expectation extends a rule the file already states.

As a worked comparison, consider a bonus that stores a fixed 520. Today the suite passes it, because the only case starts at 20. With the theory, the zero row expects 500 and the 4999 row expects 5499, so both fail. Now consider a timer that pads seconds but never carries them into minutes. Today "2:06" passes. The 59-second row expects "1:00" and would see "0:60".

Together these cases pin the arithmetic of both rewards, the two ends of the slider, the second and minute edges of the timer text, the lower bound of level browsing, and the return leg of the sound switch. Every original value and assertion stays in place.

@@ -168,6 +168,20 @@
     }
 
     [Fact]
+    public void Job05_PrevStopsAtTheFirstLevel()
+    {
+        Start(unlocked: 3);
+        Do("call MenuManager OnPlayClick", "call MenuManager OnTheme 0", "call MenuManager OnLevels 0");
+        Assert.Equal(0, StaticVariables.selectedLevel);
+        Assert.Equal("1", Text("levelNo"));
+        // Prev stops at level 1, index 0, just as Next stops at the last open level.
+        Do("call MenuManager OnLevelPrevButton", "call MenuManager OnLevelPrevButton");
+        Assert.Equal(0, StaticVariables.selectedLevel);
+        Assert.Equal("1", Text("levelNo"));
+        Assert.True(Menu.playFromLevelSel.interactable);
+    }
+
+    [Fact]
     public void Job06_PlayLoadsTheThemeThroughLoading()
     {
         Start(unlocked: 6);
@@ -195,6 +209,21 @@
         Do("call GameManager OnSoundClick");
         Assert.Equal(1, AudioListener.volume);
         Assert.False(StaticVariables.soundVal);
+    }
+
+    [Fact]
+    public void Job07_SecondSoundClickTurnsSoundBackOn()
+    {
+        Start();
+        // Two clicks in the menu bring the volume back to 1 and the sprite off the muted one,
+        // the same state the game's own button leaves.
+        Do("call MenuManager OnSoundClick", "call MenuManager OnSoundClick");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotSame(Menu.soundOn, Menu.soundTarget.sprite);
+        Assert.False(StaticVariables.soundVal);
+        Do("call MenuManager OnPlayClick", "call MenuManager OnTheme 0", "call MenuManager GamePlayButtonClick", "frames 6");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotSame(UiManager.mee.soundOn, UiManager.mee.soundTarget.sprite);
     }
 
     [Fact]
@@ -263,28 +292,34 @@
         Assert.True(Active("equipBtn"));
     }
 
-    [Fact]
-    public void Job11_WelcomeBonusAddsFiveHundredCoins()
-    {
-        Start(coins: 20);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(4999)]
+    public void Job11_WelcomeBonusAddsFiveHundredCoins(int coins)
+    {
+        Start(coins: coins);
         Do("call WelcomeBonus Claim");
-        // 20 + 500 = 520.
-        Assert.Equal(520, PlayerPrefs.GetInt("totalScore"));
+        // The bonus is a flat 500 on top of the saved total: 20 + 500 = 520, 0 + 500 = 500.
+        Assert.Equal(coins + 500, PlayerPrefs.GetInt("totalScore"));
         Assert.False(Active("WelcomeBonus"));
     }
 
-    [Fact]
-    public void Job12_FightingFactsShowAFactAndReleaseTheShareReward()
-    {
-        Start(coins: 50);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void Job12_FightingFactsShowAFactAndReleaseTheShareReward(int coins)
+    {
+        Start(coins: coins);
         Assert.NotEqual("", Text("MyFact"));
         // The spacing inside the text is matched exactly.
         Assert.Equal("Share and Get        200!", Text("RewarsText"));
         Do("call SharePanel ReleaseReward");
         Assert.True(Active("RewardObj"));
         Do("call SharePanel ReleaseHere");
-        // 50 + 200 = 250.
-        Assert.Equal(250, PlayerPrefs.GetInt("totalScore"));
+        // The reward is a flat 200 on top of the saved total: 50 + 200 = 250, 0 + 200 = 200.
+        Assert.Equal(coins + 200, PlayerPrefs.GetInt("totalScore"));
     }
 
     [Fact]
@@ -304,6 +339,20 @@
         Assert.True(Active("LevelSelectionPage"));
         // After returning to the menu only one timer text exists.
         Assert.Single(Engine.objects, g => g.name == "Text_Time");
+    }
+
+    [Theory]
+    [InlineData(0f, "0:01")]
+    [InlineData(59f, "1:00")]
+    [InlineData(600f, "10:01")]
+    public void Job13_TimerTextCountsUpInWholeSeconds(float seconds, string shown)
+    {
+        Start();
+        TimerScript.myScript.TimerTimeInSec = seconds;
+        Do("frames 1");
+        // One 0.05 s frame is shown as a whole second, so 59 s rolls over to the next minute;
+        // seconds stay two digits wide while minutes grow freely.
+        Assert.Equal(shown, Text("Text_Time"));
     }
 
     [Fact]
@@ -374,11 +423,15 @@
         Assert.Equal(new[] { 400f, 0, 0, 0 }, State());
     }
 
-    [Fact]
-    public void Job16_SliderMovesItsTarget()
-    {
-        Start();
-        Do("call Slider SetValueTo 0.5");
-        Assert.Equal(0.5f, Get<SetValue>().TargetObj.transform.localPosition.x);
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("1", 1f)]
+    public void Job16_SliderMovesItsTarget(string value, float x)
+    {
+        Start();
+        // The slider value goes straight to the target's x, at both ends as in the middle.
+        Do("call Slider SetValueTo " + value);
+        Assert.Equal(x, Get<SetValue>().TargetObj.transform.localPosition.x);
     }
 }
